The world boss info holds one weekly and three daily bonus heroes with their damage multiples, but nothing tells a screen what bonus a given hero gets. Each caller has to compare four ids itself and pick the matching number. I want to ask the boss info for a hero card's damage multiple: 1 when the card has no bonus, the largest when it fills several slots.

The bonus data sits in eight loose public integers: weeklyHeroRefId with weeklyHeroDamageMultiple, and three numbered daily ids with three numbered daily multiples. The only link between an id and its multiple is the naming. Any code that wants to show or apply the bonus of one hero has to know that pairing, test four ids and decide what happens when none or more than one matches. That belongs with the data, so I am adding GetHeroDamageMultiple, which takes a card id and returns the multiple, and short comments on the fields that state the pairing.

Take a boss with weekly card 1001 at 3, daily card 1 set to 1005 at 2 and daily card 2 set to 1001 at 2. Today the object offers only those numbers, and a caller that looks at the daily slots alone ends up with 2 for card 1001. With the new method, 1001 gives 3, 1005 gives 2, and a card in no slot, say 1009, gives 1. If the weekly multiple were 2 and the matching daily one 3, the answer for 1001 would be 3 as well, so the order of the slots does not matter.

The overlap rule is a choice. Multiplying the values would give 6 in the first example, and adding them 5, and nothing in these fields says that bonuses stack. The largest single multiple is the cautious reading, because it never promises more than one slot grants. Whether the server applies the same rule still has to be checked before a screen presents this number as exact. Starting from 1 also means that a slot carrying 0 as its multiple cannot turn into a claim of no damage at all.

I considered building an id-to-multiple dictionary inside SetData. That would go stale, because WorldBossMgr assigns weeklyHeroRefId directly from a message, outside SetData. Reading the fields on every call costs four comparisons and always reflects the current weekly card. It does rely on weeklyHeroDamageMultiple still being right for the new card; that is probably so, since the multiple reads as a property of the slot. Ids of 0 or below return 1 before any comparison, so an empty selection cannot match a slot that itself holds 0 and pick up its multiple.

The fields keep their names, types and public access, so the manager's direct assignment keeps working, and SetData is left as it is. A test should pin down a match in each of the four slots with distinct multiples, which catches a crossed pairing, then an unlisted card, a card in two slots with the larger value once weekly and once daily, and id 0 against an empty slot with a multiple above 1. One more case should change weeklyHeroRefId after a first call and expect the new card to get the weekly multiple and the old one to fall back to 1.

@@ -17,8 +17,14 @@
     public int elementType;
     public string bossKiller;
 
+    /// <summary>
+    /// Card that gets weeklyHeroDamageMultiple; WorldBossMgr can replace it between SetData calls.
+    /// </summary>
     public int weeklyHeroRefId;
     public int weeklyHeroDamageMultiple;
+    /// <summary>
+    /// Daily cards; the card in dailyHeroRefId_N gets dailyHeroDamageMultiple_N.
+    /// </summary>
     public int dailyHeroRefId_1;
     public int dailyHeroRefId_2;
     public int dailyHeroRefId_3;
@@ -50,6 +56,24 @@
     public WorldBossInfo()
     {
 
+    }
+
+    /// <summary>
+    /// Damage multiple a hero card gets against the current boss; 1 when it fills no bonus slot.
+    /// A card in several slots gets the largest multiple, e.g. weekly 3 and daily 2 give 3.
+    /// </summary>
+    public int GetHeroDamageMultiple(int _heroRefId)
+    {
+        int multiple = 1;
+        // Ids of 0 or below are no card and must not match an empty slot.
+        if (_heroRefId <= 0) return multiple;
+
+        // The slots are read on every call because weeklyHeroRefId can change without SetData.
+        if (_heroRefId == weeklyHeroRefId) multiple = Math.Max(multiple, weeklyHeroDamageMultiple);
+        if (_heroRefId == dailyHeroRefId_1) multiple = Math.Max(multiple, dailyHeroDamageMultiple_1);
+        if (_heroRefId == dailyHeroRefId_2) multiple = Math.Max(multiple, dailyHeroDamageMultiple_2);
+        if (_heroRefId == dailyHeroRefId_3) multiple = Math.Max(multiple, dailyHeroDamageMultiple_3);
+        return multiple;
     }
 
     public void SetData(core.WorldBossInfo.data _info)
